A component placed on a page with EnableAjax gets an update panel that nobody can tune. It refreshes on every asynchronous postback of the page, even one started by another component, and visitors see nothing while it loads.

Let page authors control this from the tag: AjaxUpdateMode="Conditional" to refresh only when the component itself is concerned, and AjaxLoadingText, AjaxLoadingCssClass, AjaxLoadingDelay and AjaxLoadingReserveSpace for a loading message. Page code also needs a way to request a refresh of a conditional component. Pages that use none of these settings must behave as they do now.

When EnableAjax is true and the page is in View mode, PrepareComponentAdjuncts makes an AjaxifierUpdatePanel, gives it an ID of "up_" plus the control's own ID, moves the hosted instance into it and adds it as a child. Nothing else on the panel is set. An UpdatePanel left alone has an UpdateMode of Always, so it takes part in every asynchronous postback on the page, whoever started it.

Take two hosted components, a news list and a poll, both with EnableAjax="Y". A vote in the poll starts an asynchronous postback, and the news list is rendered and sent back as well, because its panel is also in Always mode. Each further AJAX component on the page adds to the cost of every click. With AjaxUpdateMode="Conditional" on the news list, its panel stays out of that response, and only the poll's markup comes back.

The second gap is feedback. The present branch adds the panel and nothing more, so while a request is running the old content just sits there. On a slow component a visitor may well click again. The platform already has a control for this, UpdateProgress, which can be tied to one panel and appears after a delay, so I see no reason to write client script of my own.

The settings belong in attributes, because that is how EnableAjax itself arrives. The tag parser and the proxies that build this control from markup hand attributes over by key, so new keys need no work there. I keep the new properties read-only, like EnableAjax, so that markup values should keep going through the attribute store as EnableAjax does. A writable typed property would probably make the page parser convert the value itself, and a mistyped one would then stop the page from compiling.

One consequence is worth stating. OnInit copies every attribute into the component's parameters, so the new settings reach the component too, as EnableAjax does today. I could filter them out, but that would treat these keys differently from their sibling, and a component might even find them useful. I leave the loop alone and only bring its comment up to date.

EnableAjax currently carries its own parsing: "true" and "false" in any case, then "Y" or "y", and everything else false. AjaxLoadingReserveSpace needs the same rule, so I move it unchanged into GetBooleanAttribute and let both properties call it. EnableAjax="Y" still gives true, "1" and "yes" still give false, and a missing attribute still gives false.

AjaxUpdateMode recognises one word, "Conditional", in any case and with surrounding blanks ignored. Any other value, including a typing error, means Always. I prefer that to an exception: the fallback is exactly what the page does today, so the worst result of a mistake is a panel that refreshes more often than intended, not a component that fails to appear.

AjaxLoadingDelay is in milliseconds. UpdateProgress rejects a negative DisplayAfter, so the reader accepts digits with optional blanks around them and no sign. "200" and " 200 " give 200, and "0" gives 0, which asks for the message at once. "-5", "0.5" and a number too large for an int all give the default of 500, which is also the control's own default.

AjaxLoadingText is the switch for the indicator. A missing or blank value means that no UpdateProgress is created at all, so the control tree of an existing page stays the same. When there is text, the indicator becomes a sibling added after the panel, not something inside it: a refresh replaces the panel's content, and the indicator should not be replaced along with it. Both sit under this control, which is a naming container, so the panel's plain ID is enough to associate them. The text goes through a Literal in Encode mode, the same mode ShowError uses, so a message containing an ampersand or an angle bracket appears as typed. AjaxLoadingCssClass replaces the default class name, and AjaxLoadingReserveSpace turns off the dynamic layout so the page does not jump when the message appears.

Conditional mode creates a new need. A panel that ignores outside postbacks has to be reachable when something outside really does change its data, such as a filter elsewhere on the page. I considered a list of trigger control IDs in another attribute, but UpdatePanel resolves triggers later in the page's life, so a wrong ID would fail outside the try block in PrepareComponentAdjuncts and take the whole page with it. A public RefreshAjaxPanel method is simpler and lets the event handler decide.

UpdatePanel.Update throws when the mode is Always. RefreshAjaxPanel therefore returns quietly in that case, since such a panel refreshes anyway, and also when there is no panel, as happens when the component is wrapped in the admin panel or EnableAjax is off. Callers then need not know how the component is being hosted. One limit remains: Update refuses a call made once the partial response is being rendered, so the method's comment asks for a call no later than PreRender.

The order of work in the AJAX branch stays as it is. The script manager is required first, the instance goes into the panel's container, and the panel is then added. The field that RefreshAjaxPanel reads is set only after the panel has been added, so a failure before that point leaves it null. An exception still lands in the existing catch, which shows and logs it. I move the construction into its own method because the mode and the indicator would otherwise crowd a branch whose job is choosing between the admin panel and the AJAX wrapper.

Nested AJAX components deserve a thought. With a conditional outer panel, a postback from inside an inner panel refreshes the inner one and does not by itself refresh the outer one. That is the platform's rule and what the mode is for, but an author whose outer component shows a total of what the inner one edits will want RefreshAjaxPanel. It also still has to be checked that the client function AJAXifyComponent starts its requests through the page request manager from an element within the panel, because UpdateProgress decides whether to show itself by looking at the element that started the request.

Tests should first pin the untouched case: EnableAjax="Y" and no other setting gives one child panel in Always mode and no UpdateProgress. Then "conditional" in lower case gives Conditional, and "Sometimes" gives Always. With AjaxLoadingText="Loading" the indicator follows the panel, points at its ID and has a DisplayAfter of 500, while a text of blanks creates none. The delay values above make a small table of their own. Finally, RefreshAjaxPanel should do nothing and throw nothing both without a panel and in Always mode, and in Conditional mode it should bring the component into a response that another control started.

@@ -2,7 +2,8 @@
  * Hosts a named component inside a page. On init it checks the name, creates the component through
  * the component manager, copies its own attributes into the component's parameters and adds the
  * component as a child. Depending on the current principal and configuration, it then wraps the
- * component in an admin panel or moves it into an update panel. That step runs at once when a
+ * component in an admin panel or moves it into an update panel, whose refresh mode and loading
+ * indicator are read from the Ajax* attributes. That step runs at once when a
  * ScriptManager exists, or else at the page's InitComplete. Exceptions during creation or that
  * step are shown as a literal and logged, and a hook adds an edit-parameters item to the public
  * panel's developer tools menu.
@@ -11,6 +12,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Web;
 using System.Web.UI;
@@ -34,7 +36,13 @@
 		private string component;
 		private BXComponent instance;
 		private BXOverrideMode overrideMode;
+		// In milliseconds; the same value UpdateProgress uses when DisplayAfter is not set.
+		private const int DefaultAjaxLoadingDelay = 500;
+		private const string DefaultAjaxLoadingCssClass = "bx-ajax-loading";
+
 		private BXHermitageComponentPanel componentPanel;
+		// Stays null unless the component is hosted in an update panel.
+		private AjaxifierUpdatePanel ajaxPanel;
 		private BXPrincipal principal;
 		private StateBag _attributeStorage;
 		private System.Web.UI.AttributeCollection _attributes;
@@ -62,25 +70,61 @@
 		}
 
         /// <summary>
-        /// bool.TryParse accepts "true"/"false" in any case; any other value counts as true only if
-        /// it is "Y" or "y", so "yes" or "1" give false, as does a missing attribute.
+        /// Asks for the component to be hosted in an update panel. The accepted values are those of
+        /// GetBooleanAttribute; a missing attribute gives false.
         /// </summary>
         public bool EnableAjax
         {
+            get { return GetBooleanAttribute("EnableAjax"); }
+        }
+
+        /// <summary>
+        /// "Conditional" in any case refreshes the update panel only for postbacks from inside the
+        /// component or after RefreshAjaxPanel. Any other value, or none, refreshes it on every
+        /// asynchronous postback of the page.
+        /// </summary>
+        public UpdatePanelUpdateMode AjaxUpdateMode
+        {
             get
             {
-                string enableAjax = Attributes["EnableAjax"];
-                if (enableAjax != null)
-                {
-                    bool result;
-                    if (!bool.TryParse(enableAjax, out result))
-                    {
-                        return string.Equals(enableAjax, "Y", StringComparison.OrdinalIgnoreCase);
-                    }
-                    return result;
-                }
-                return false;
-            }
+                return string.Equals(GetTrimmedAttribute("AjaxUpdateMode"), "Conditional", StringComparison.OrdinalIgnoreCase)
+                    ? UpdatePanelUpdateMode.Conditional
+                    : UpdatePanelUpdateMode.Always;
+            }
+        }
+
+        /// <summary>
+        /// Plain text shown while the update panel is loading. Null, which a missing or blank
+        /// attribute gives, means that there is no loading indicator.
+        /// </summary>
+        public string AjaxLoadingText
+        {
+            get { return GetTrimmedAttribute("AjaxLoadingText"); }
+        }
+
+        /// <summary>
+        /// CSS class of the loading indicator.
+        /// </summary>
+        public string AjaxLoadingCssClass
+        {
+            get { return GetTrimmedAttribute("AjaxLoadingCssClass") ?? DefaultAjaxLoadingCssClass; }
+        }
+
+        /// <summary>
+        /// Milliseconds between the start of a request and the appearance of the loading indicator.
+        /// </summary>
+        public int AjaxLoadingDelay
+        {
+            get { return GetDelayAttribute("AjaxLoadingDelay", DefaultAjaxLoadingDelay); }
+        }
+
+        /// <summary>
+        /// When true, the hidden loading indicator keeps its place in the layout, so the page does
+        /// not move when it appears.
+        /// </summary>
+        public bool AjaxLoadingReserveSpace
+        {
+            get { return GetBooleanAttribute("AjaxLoadingReserveSpace"); }
         }
 
         /// <summary>
@@ -185,8 +229,8 @@
                         this.ShowError(null);
                         return;
                     }
-                    // Every attribute, including Template, EnableAjax and the "@" design values,
-                    // becomes a component parameter of the same key.
+                    // Every attribute, including Template, EnableAjax, the Ajax* settings and the
+                    // "@" design values, becomes a component parameter of the same key.
                     foreach (string current in this.Attributes.Keys)
                     {
                         this.instance.Parameters[current] = this.Attributes[current];
@@ -289,12 +333,7 @@
 				else if (EnableAjax && BXShowMode.View == BXConfigurationUtility.ShowMode)
 				{
 					TemplateRequisite.RequireScriptManager(Page, true);
-					UpdatePanel updatePanel = new IncludeComponent.AjaxifierUpdatePanel();
-					updatePanel.ID = "up_" + ID;
-					// Adding the instance to the panel's container removes it from this control's
-					// children, so it renders only inside the update panel.
-					updatePanel.ContentTemplateContainer.Controls.Add(instance);
-					Controls.Add(updatePanel);
+					HostInAjaxPanel();
 				}
 			}
 			catch (Exception ex)
@@ -302,6 +341,50 @@
 				ShowError(ex);
 				BXLogService.LogAll(new BXLogMessage(ex, 0, BXLogMessageType.Error, "BXIncludeComponent (" + ComponentName + ")"));
 			}
+		}
+
+		private void HostInAjaxPanel()
+		{
+			AjaxifierUpdatePanel updatePanel = new AjaxifierUpdatePanel("up_" + ID, AjaxUpdateMode);
+			// Adding the instance to the panel's container removes it from this control's
+			// children, so it renders only inside the update panel.
+			updatePanel.ContentTemplateContainer.Controls.Add(instance);
+			Controls.Add(updatePanel);
+			ajaxPanel = updatePanel;
+
+			// The indicator is a sibling of the panel, so a refresh does not replace it.
+			if (AjaxLoadingText != null)
+			{
+				Controls.Add(CreateLoadingIndicator(updatePanel));
+			}
+		}
+
+		private UpdateProgress CreateLoadingIndicator(UpdatePanel updatePanel)
+		{
+			UpdateProgress indicator = new UpdateProgress();
+			indicator.ID = "upl_" + ID;
+			// Both controls share this naming container, so the plain ID is enough.
+			indicator.AssociatedUpdatePanelID = updatePanel.ID;
+			indicator.DisplayAfter = AjaxLoadingDelay;
+			indicator.DynamicLayout = !AjaxLoadingReserveSpace;
+			indicator.ProgressTemplate = new AjaxLoadingTemplate(AjaxLoadingText, AjaxLoadingCssClass);
+			return indicator;
+		}
+
+		/// <summary>
+		/// Includes the component in the response to the current asynchronous postback when
+		/// AjaxUpdateMode is Conditional. Does nothing when the component is not hosted in an
+		/// update panel or the panel refreshes on every postback anyway. Call it no later than
+		/// PreRender: the panel rejects requests made while the response is being rendered.
+		/// </summary>
+		public void RefreshAjaxPanel()
+		{
+			// UpdatePanel.Update throws in Always mode.
+			if (ajaxPanel == null || ajaxPanel.UpdateMode != UpdatePanelUpdateMode.Conditional)
+			{
+				return;
+			}
+			ajaxPanel.Update();
 		}
 
 		internal BXHermitageComponentPanel ComponentPanel
@@ -332,6 +415,57 @@
 		void IAttributeAccessor.SetAttribute(string key, string value)
 		{
 			Attributes[key] = value;
+		}
+
+		#endregion
+
+		#region Attribute readers
+
+		/// <summary>
+		/// Returns the value without surrounding blanks, or null when it is missing or blank.
+		/// </summary>
+		private string GetTrimmedAttribute(string key)
+		{
+			string value = Attributes[key];
+			if (value == null)
+			{
+				return null;
+			}
+			value = value.Trim();
+			return value.Length != 0 ? value : null;
+		}
+
+		/// <summary>
+		/// bool.TryParse accepts "true"/"false" in any case; any other value counts as true only if
+		/// it is "Y" or "y", so "yes" or "1" give false, as does a missing attribute.
+		/// </summary>
+		private bool GetBooleanAttribute(string key)
+		{
+			string value = Attributes[key];
+			if (value == null)
+			{
+				return false;
+			}
+			bool result;
+			if (!bool.TryParse(value, out result))
+			{
+				return string.Equals(value, "Y", StringComparison.OrdinalIgnoreCase);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a whole number of milliseconds. No sign is allowed, because UpdateProgress rejects
+		/// negative delays; a missing or unreadable value gives the default.
+		/// </summary>
+		private int GetDelayAttribute(string key, int defaultValue)
+		{
+			int result;
+			if (int.TryParse(Attributes[key], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return defaultValue;
 		}
 
 		#endregion
@@ -371,6 +505,12 @@
         /// </summary>
         private class AjaxifierUpdatePanel : UpdatePanel
 		{
+			public AjaxifierUpdatePanel(string id, UpdatePanelUpdateMode updateMode)
+			{
+				ID = id;
+				UpdateMode = updateMode;
+			}
+
 			protected override void OnInit(EventArgs e)
 			{
 				base.OnInit(e);
@@ -390,5 +530,38 @@
 				base.Render(writer);
 			}
 		}
+
+        /// <summary>
+        /// Content of the loading indicator: the configured text in a span with the configured
+        /// CSS class.
+        /// </summary>
+        private class AjaxLoadingTemplate : ITemplate
+		{
+			private readonly string text;
+			private readonly string cssClass;
+
+			public AjaxLoadingTemplate(string text, string cssClass)
+			{
+				this.text = text;
+				this.cssClass = cssClass;
+			}
+
+			public void InstantiateIn(Control container)
+			{
+				Label label = new Label();
+				label.CssClass = cssClass;
+				// Everything is set again on each request, so nothing needs to be saved.
+				label.EnableViewState = false;
+				label.Attributes["role"] = "status";
+
+				Literal content = new Literal();
+				// Encode mode shows the text exactly as it was typed in the attribute.
+				content.Mode = LiteralMode.Encode;
+				content.Text = text;
+
+				label.Controls.Add(content);
+				container.Controls.Add(label);
+			}
+		}
 	}
 }
